A background action has to wait out its whole delay in one unbroken stretch. If an immediate action arrives, background presentation is paused, the manager is disabled, or a background action that sorts ahead is pushed, the time already waited is thrown away and the delay starts again in full. With frequent interruptions, a queued view may never appear.

Interrupted delays should continue from where they stopped, separately for each queued action, including one that loses its place at the head. Time spent interrupted must not count. Ordering, lookup, removal and time-scale behaviour should stay as they are.

The trouble sits in how a background delay is measured. BackgroundDelay does a single yield on new WaitForSeconds with the action's full BackgroundDelay value. The elapsed time exists only inside that wait, so when the coroutine is stopped, the progress goes with it. The next time the queue head is processed, ProcessBackgroundViews finds no running handle and starts a new coroutine that asks for the full length again. The comment in OnDisable says as much, and so does the one beside the immediate case in Push.

Restarting is harmless if interruptions are rare, but the file stops the delay in ordinary situations. Every immediate push does it, and so does a background push that becomes the new head. A game that shows short immediate views at a steady rhythm can therefore hold a background view back indefinitely, although the screen is free most of the time.

Take an action with a delay of 5 seconds. It counts for 4 seconds, then an immediate view is pushed and stays up for 2 seconds. Under the present lines the wait begins again at 5, so the action is promoted roughly 11 seconds after it first started counting. With the progress kept, only about 1 second is left and promotion comes at roughly 7 seconds. The 2 seconds under the immediate view are not counted in either case.

The second example is the starving one. The same 5 second action meets an immediate view after every 4 seconds of free time. Today each run ends at 4 of 5 and the next begins at 0, so the action never leaves the queue. With progress kept, the first run reaches 4 and the second needs only 1 more, so the action is promoted in the second gap.

The progress has to belong to the queued item and not to the manager. One field on the manager for the current head would cover an immediate push, but it fails when a new background action sorts ahead: the old head moves to second place with, say, 3 seconds already waited, and the new head must not inherit them. When the old head reaches the front again, its own 3 seconds should still be there. So I make the queue hold a small private QueuedAction, which pairs the action with its WaitedTime.

A dictionary from action to waited time is the other obvious shape, and I decide against it. The queue is searched by equality, and two entries that compare equal would share one value. It would also need its own cleanup whenever an action leaves the queue. With the time on the entry, dropping the entry drops the time, and an action that is removed and pushed again starts fresh, which is what I want.

For the measuring itself I could record a start time and add the difference whenever the delay is stopped. That makes every stop responsible for bookkeeping, and it needs a reference to the running entry, because after an insertion at the front that entry is no longer at index 0. Counting inside the coroutine is simpler: each frame adds Time.deltaTime to the entry, so the value is already stored when somebody stops the coroutine. The cost is that an interruption can lose up to one frame of waiting, which does not matter for a delay measured in seconds.

Time.deltaTime follows the time scale, as WaitForSeconds does. With a time scale of zero it adds nothing, so an action with time left stays in the queue exactly as the present comment promises. Unscaled time would quietly let background views appear over a frozen game, so I avoid it.

A zero delay needs care. The present WaitForSeconds always yields at least once, even for zero. If the new loop checked its condition first, a zero delay would run to the end inside StartCoroutine, clear _backgroundDelayCoroutine, and then ProcessBackgroundViews would assign the returned handle over that null. The manager would believe a delay is running until the next call to StopBackgroundCoroutine. A do/while that yields before it checks keeps the handle assignment first, and with a delay of 0 it finishes after one frame, even at time scale zero.

I read the action's BackgroundDelay once per start, into a local, as happens now when the wait object is built. An action whose delay shrinks between two starts simply has less left, or nothing, in which case it is promoted after one frame.

Lookup is where the new element type could do damage. Find and Remove use IndexOf on the queue, which compares with Equals, and the argument need not be the stored instance. Callers do pass a show method such as ShowView to Remove, which is probably wrapped in a new action each time, so equality has to keep working. I add a helper that walks the entries with EqualityComparer<IPresentationAction>.Default, stored action first. Both methods still return the stored action and never the entry.

The rest of the queue code only has to reach through the entry. InsertBackgroundAction keeps its strict greater-than comparison, so ties still go behind earlier arrivals. Push still compares the new action with the head by reference, and ToString prints the same text. Since both places that ask for the head have just made sure the queue has an element, or are reached only when it does, index 0 is safe there. Promotion removes the exact entry that was counting and inserts its action at the front of the stack.

One effect is deliberate and noticeable: a background view can now appear soon after an immediate one is dismissed, if little of its delay is left. Someone may have relied on the full delay as a quiet period after every immediate view. I read the value as the action's own waiting time, since the action supplies it, and treating it as a quiet period is what causes the starvation. The callers that set long delays still deserve a check for that expectation.

A play-mode test should pin down the 4-of-5 case with an immediate push, and the displaced head: let one action wait 3 of 5 seconds, push one that sorts ahead, let that one finish, and expect about 2 more seconds for the first. It should also cover a zero delay followed by a second background action, to prove the handle is released, a time scale of zero holding a partly waited action, and removal of a queued action through an equal but different instance. Timing assertions need a tolerance of a few frames.

@@ -25,10 +25,30 @@
 		/// </summary>
 		private List<IPresentationAction> _stack = new List<IPresentationAction> ();
 		/// <summary>
-		/// Kept in ascending CompareTo order. The head is the next action to wait out its delay and
-		/// be promoted.
-		/// </summary>
-		private List<IPresentationAction> _queue = new List<IPresentationAction> ();
+		/// A background action together with the part of its delay it has already waited out. The
+		/// time belongs to the entry, so it survives an interrupted delay and the loss of the head
+		/// position, and it is gone once the entry leaves the queue.
+		/// </summary>
+		private class QueuedAction
+		{
+			public readonly IPresentationAction Action;
+			/// <summary>
+			/// Scaled seconds spent counting down at the head of the queue. Time during which the
+			/// delay was stopped is not included.
+			/// </summary>
+			public float WaitedTime;
+
+			public QueuedAction (IPresentationAction action)
+			{
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// Kept in ascending CompareTo order of the actions. The head is the next action to wait
+		/// out the rest of its delay and be promoted.
+		/// </summary>
+		private List<QueuedAction> _queue = new List<QueuedAction> ();
 		private List<IOtherPresentationEventSubscriber> _eventSubscribers = new List<IOtherPresentationEventSubscriber> ();
 		private Coroutine _backgroundDelayCoroutine;
 		private Coroutine _processNextCoroutine;
@@ -62,9 +82,9 @@
 				}
 				break;
 			case ViewPresentation.Background:
-				index = _queue.IndexOf (action);
+				index = IndexOfQueuedAction (action);
 				if (index != -1) {
-					return _queue [index];
+					return _queue [index].Action;
 				}
 				break;
 			}
@@ -98,8 +118,9 @@
 
 		private void OnDisable ()
 		{
-			// A stopped background delay is started again from its full length the next time the
-			// queue head is processed, for example after OnEnable.
+			// A stopped background delay continues with the time it has left the next time its
+			// action is processed as the queue head, for example after OnEnable. The time spent
+			// disabled does not count.
 			StopBackgroundCoroutine ();
 			StopProcessNextCoroutine ();
 		}
@@ -137,15 +158,17 @@
 			case ViewPresentation.Immediate:
 				_stack.Insert (0, presentViewAction);
 				// A new immediate action stops any running background delay so the queue head is
-				// not promoted meanwhile. The delay restarts in full once the stack is empty.
+				// not promoted meanwhile. Once the stack is empty, the delay continues from the
+				// time the head has already waited.
 				StopBackgroundCoroutine ();
 				break;
 			case ViewPresentation.Background:
 				_queuedViewsPendingProcessing++;
 				InsertBackgroundAction (presentViewAction);
 				// The running delay belongs to the old head. It is stopped only when the new
-				// action sorts ahead of that head; otherwise the countdown continues.
-				if (presentViewAction == _queue.GetFirst ()) {
+				// action sorts ahead of that head; otherwise the countdown continues. A displaced
+				// head keeps its waited time for when it is first in line again.
+				if (presentViewAction == _queue [0].Action) {
 					StopBackgroundCoroutine ();
 				}
 				break;
@@ -171,9 +194,9 @@
 
 			// If not found, check the queue
 			if (ret == null) {
-				index = _queue.IndexOf (action);
+				index = IndexOfQueuedAction (action);
 				if (index != -1) {
-					ret = _queue [index];
+					ret = _queue [index].Action;
 					_queue.RemoveAt (index);
 					// Index 0 is the action whose delay may be running. Stopping it keeps
 					// BackgroundDelay from promoting an action that is no longer queued.
@@ -240,7 +263,7 @@
 
 			builder.Append ("Queue:\n");
 			for (int i = 0; i < _queue.Count; i++) {
-				IPresentationAction action = _queue [i];
+				IPresentationAction action = _queue [i].Action;
 				builder.Append ("[" + i + "]: " + action.PresentationAction.Method.ReflectedType + " (" + action + ")\n");
 			}
 
@@ -254,14 +277,33 @@
 		/// </summary>
 		private void InsertBackgroundAction (IPresentationAction presentViewAction)
 		{
+			var queuedAction = new QueuedAction (presentViewAction);
+
 			for (int i = 0; i < _queue.Count; i++) {
-				if (_queue [i].CompareTo (presentViewAction) > 0) {
-					_queue.Insert (i, presentViewAction);
+				if (_queue [i].Action.CompareTo (presentViewAction) > 0) {
+					_queue.Insert (i, queuedAction);
 					return;
 				}
 			}
 
-			_queue.Add (presentViewAction);
+			_queue.Add (queuedAction);
+		}
+
+		/// <summary>
+		/// Compares the actions the way List.IndexOf does, so an instance that is merely equal to
+		/// the queued one is found too. Returns -1 if there is no match.
+		/// </summary>
+		private int IndexOfQueuedAction (IPresentationAction action)
+		{
+			var comparer = EqualityComparer<IPresentationAction>.Default;
+
+			for (int i = 0; i < _queue.Count; i++) {
+				if (comparer.Equals (_queue [i].Action, action)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void ProcessNext ()
@@ -282,14 +324,15 @@
 		private void ProcessBackgroundViews ()
 		{
 			// While paused, the head's delay is not started; Resume calls ProcessNext again once
-			// the count reaches zero.
+			// the count reaches zero. Time waited before the pause stays on the queue entry.
 			if (_pauseBackgroundViewPresentationCount > 0) {
 				return;
 			}
 
-			IPresentationAction nextAction = _queue.GetFirst ();
-
-			// A delay already counting down is left alone rather than restarted.
+			QueuedAction nextAction = _queue [0];
+
+			// A delay already counting down is left alone. One that was stopped earlier carries on
+			// from the time its entry has already waited.
 			if (_backgroundDelayCoroutine == null) {
 				_backgroundDelayCoroutine = StartCoroutine (BackgroundDelay (nextAction));
 			}
@@ -367,16 +410,28 @@
 			}
 		}
 
-		private IEnumerator BackgroundDelay (IPresentationAction action)
-		{
-			// WaitForSeconds uses scaled time, so a time scale of zero holds the action in the
-			// queue.
-			yield return new WaitForSeconds (action.BackgroundDelay);
+		/// <summary>
+		/// Counts frame by frame and keeps the progress on the entry, so the coroutine can be
+		/// stopped at any point and a later one only waits out what is left.
+		/// </summary>
+		private IEnumerator BackgroundDelay (QueuedAction queuedAction)
+		{
+			float delay = queuedAction.Action.BackgroundDelay;
+
+			// deltaTime is scaled, so a time scale of zero holds an action with time left in the
+			// queue. The loop yields before it checks: even with nothing left to wait,
+			// StartCoroutine has to return and its handle has to be stored before the handle is
+			// cleared below.
+			do {
+				yield return null;
+				queuedAction.WaitedTime += Time.deltaTime;
+			} while (queuedAction.WaitedTime < delay);
+
 			_backgroundDelayCoroutine = null;
 			// Promotes the action from the queue to the top of the stack; the next pass then
 			// processes it as immediate.
-			_queue.Remove (action);
-			_stack.Insert (0, action);
+			_queue.Remove (queuedAction);
+			_stack.Insert (0, queuedAction.Action);
 			ProcessNext ();
 		}
 
